When the server data for a player's round is malformed, parsing it gives little help. A value of the wrong type fails without our code saying which field was at fault or whose round it was. A record lacking its player, game or round ID is not checked at all, so it can pass as a round with a meaningless ID. Refuse a record that lacks any of those three IDs, and make every parsing failure state the field and the IDs known so far, keeping the underlying error. Well-formed records, and records that merely omit other fields, must parse as they do now.

CreateFromSFSObject makes fifteen reads in a row, thirteen through GetInt and two through GetBool, and assigns each result straight to a property. Nothing around those reads checks that a key is there or handles a value that will not convert. Whatever the SmartFox object does with bad data is therefore what the caller gets, and this method is the only place that knows the field being read and the record it belongs to.

Two kinds of bad data matter. The first is a key present with the wrong type, or with a null where a number belongs. The getter probably fails with a bare cast or null reference error, because it has to unbox the stored value. With fifteen similar reads in one method, such an error leaves me guessing which key was wrong unless a stack trace with line numbers survives, and in a player build it often does not.

The second kind is quieter. When a key is absent, GetInt probably returns zero instead of failing; that is library behaviour I should confirm against the version in the project. For a home run count, zero is a sensible reading. For player_id, game_id or round_id it is not: the record comes out looking complete while pointing at nobody. The scorecard compares PlayerID with the local user's ID, so a zero there would make a player's own round look like somebody else's, far from the cause.

So I treat the two groups differently. The three IDs are required, and their absence is an error raised at once. The other twelve fields keep whatever the getter gives for an absent key, since an older or leaner server response may well omit some of them and callers may depend on that. Making every key mandatory would be simpler to state, but it would turn records that parse today into failures for no clear gain.

For the mechanics I prefer small readers, ReadID, ReadInt and ReadBool, over one try block around the whole method. A single block would catch the failure but would not know the key unless I tracked it in a variable alongside each read. Checking stored type codes up front is another option, but it would duplicate the library's own rules about what converts to an integer and could reject something the getter accepts. Letting the getter try, and describing the failure if it throws, keeps the library as the judge.

The readers are instance methods on the object being filled, so the error can quote PlayerID, GameID and RoundID without passing them along. The IDs are already read first, so any later failure has all three. If an ID itself fails, the ones not yet read appear as 0 in the message; the key is named beside them, and the comment on FieldError says so. The exception is an ArgumentException, which fits because the object handed in is what is wrong, and the original exception travels as its inner exception.

Take a record with player_id 12, game_id 340, round_id 2 and hr_total sent as the text "7". Under the present lines the GetInt call for hr_total probably throws a cast error that mentions neither the key nor the round. Under the new lines the caller gets "Player game round data (player 12, game 340, round 2): 'hr_total' is not a readable integer." with the cast error inside it. Now take the same record with a proper hr_total of 7 but no round_id: today RoundID probably ends up 0 and the object is returned, whereas afterwards it is refused with "Player game round data (player 12, game 340, round 0): 'round_id' is missing."

A caller can notice two things. A record without one of the IDs now throws where it probably went through before, and a conversion failure arrives as an ArgumentException instead of the library's own type. Any code that catches InvalidCastException around this parse would need to look at the inner exception; I think that is unlikely, but it is worth a search. It also has to be checked that no server response leaves out game_id, say, because the round is nested under its game. A null argument still fails with a null reference, because the ContainsKey check sits outside the try.

The key strings, their order and the properties they feed stay as they are, so nothing changes in what the server has to send. The comment above the parser and the summary at the top both describe how parsing works, so each needs a sentence about refusal. The file also needs the System namespace for the exception types.

Tests should pin down a complete record mapping every field; a record missing each ID in turn, checking that the message names that key; a record without placed or has_bye still parsing; and a wrongly typed integer and a wrongly typed flag, each checked for key, IDs and a non-null inner exception.

@@ -3,9 +3,11 @@
  * placing, bye status and ball distance. Instances come from three factories: a zeroed placeholder
  * for given IDs, a parse of a server data object, and a copy of an existing instance. The parser
  * leaves the linked Player, Game, GameRound and PlayerGame objects for callers to assign
- * afterwards. Many counters can be set only by these factories. The Hr total and distance, the
+ * afterwards. It refuses data that lacks one of the three IDs or holds a value it cannot read.
+ * Many counters can be set only by these factories. The Hr total and distance, the
  * Current values, HasViewedResult and BallDistance stay writable from outside.
  */
+using System;
 using CYVERA.Network;
 using Sfs2X.Entities.Data;
 
@@ -64,34 +66,68 @@
 
 	/// <summary>
 	/// Maps each property from a fixed snake_case key. The two flags are read as booleans and every
-	/// other value as an integer. The linked objects are not touched here.
+	/// other value as an integer. A missing ID, or any value that cannot be read as its type, raises
+	/// an ArgumentException naming the key. Other missing keys are left to the SFS getters. The
+	/// linked objects are not touched here.
 	/// </summary>
 	public static PlayerGameRound CreateFromSFSObject(ISFSObject sfsRep) {
 		PlayerGameRound playerGameRound = new PlayerGameRound();
 
-		playerGameRound.PlayerID = sfsRep.GetInt("player_id");
-		playerGameRound.GameID = sfsRep.GetInt("game_id");
-		playerGameRound.RoundID = sfsRep.GetInt("round_id");
-        playerGameRound.ReplayCount = sfsRep.GetInt("replay_count");
+		playerGameRound.PlayerID = playerGameRound.ReadID(sfsRep, "player_id");
+		playerGameRound.GameID = playerGameRound.ReadID(sfsRep, "game_id");
+		playerGameRound.RoundID = playerGameRound.ReadID(sfsRep, "round_id");
+        playerGameRound.ReplayCount = playerGameRound.ReadInt(sfsRep, "replay_count");
 
-		playerGameRound.HrTotal = sfsRep.GetInt("hr_total");
-		playerGameRound.HrStreak = sfsRep.GetInt("hr_streak");
-		playerGameRound.HrDistance = sfsRep.GetInt("hr_distance");
-		playerGameRound.Outs = sfsRep.GetInt("outs");
+		playerGameRound.HrTotal = playerGameRound.ReadInt(sfsRep, "hr_total");
+		playerGameRound.HrStreak = playerGameRound.ReadInt(sfsRep, "hr_streak");
+		playerGameRound.HrDistance = playerGameRound.ReadInt(sfsRep, "hr_distance");
+		playerGameRound.Outs = playerGameRound.ReadInt(sfsRep, "outs");
 
-		playerGameRound.CurrentHrTotal = sfsRep.GetInt("current_hr_total");
-		playerGameRound.CurrentHrStreak = sfsRep.GetInt("current_hr_streak");
-		playerGameRound.CurrentHrDistance = sfsRep.GetInt("current_hr_distance");
+		playerGameRound.CurrentHrTotal = playerGameRound.ReadInt(sfsRep, "current_hr_total");
+		playerGameRound.CurrentHrStreak = playerGameRound.ReadInt(sfsRep, "current_hr_streak");
+		playerGameRound.CurrentHrDistance = playerGameRound.ReadInt(sfsRep, "current_hr_distance");
 
-        playerGameRound.HasViewedResult = sfsRep.GetBool("has_viewed_result");
+        playerGameRound.HasViewedResult = playerGameRound.ReadBool(sfsRep, "has_viewed_result");
 
-        playerGameRound.BallDistance = sfsRep.GetInt("ball_distance");
+        playerGameRound.BallDistance = playerGameRound.ReadInt(sfsRep, "ball_distance");
 
-        playerGameRound.HasBye = sfsRep.GetBool("has_bye");
+        playerGameRound.HasBye = playerGameRound.ReadBool(sfsRep, "has_bye");
 
-        playerGameRound.Placed = sfsRep.GetInt("placed");
+        playerGameRound.Placed = playerGameRound.ReadInt(sfsRep, "placed");
 
 		return playerGameRound;
+	}
+
+	private int ReadID(ISFSObject sfsRep, string key) {
+		if (!sfsRep.ContainsKey(key)) {
+			throw FieldError(key, "is missing", null);
+		}
+		return ReadInt(sfsRep, key);
+	}
+
+	private int ReadInt(ISFSObject sfsRep, string key) {
+		try {
+			return sfsRep.GetInt(key);
+		} catch (Exception e) {
+			throw FieldError(key, "is not a readable integer", e);
+		}
+	}
+
+	private bool ReadBool(ISFSObject sfsRep, string key) {
+		try {
+			return sfsRep.GetBool(key);
+		} catch (Exception e) {
+			throw FieldError(key, "is not a readable boolean", e);
+		}
+	}
+
+	/// <summary>
+	/// Describes a bad field together with the IDs read so far. An ID not read yet shows as 0.
+	/// </summary>
+	private ArgumentException FieldError(string key, string problem, Exception cause) {
+		string message = string.Format("Player game round data (player {0}, game {1}, round {2}): '{3}' {4}.",
+			PlayerID, GameID, RoundID, key, problem);
+		return new ArgumentException(message, cause);
 	}
 
     /// <summary>
